Callers that run a data-changing stored procedure through Database.executeNonQuery get nothing back, so an update that matched no row looks the same as one that worked. Let callers learn how many rows were affected. Existing calls that ignore the outcome must keep working.

Today the public executeNonQuery is void. It builds the command, hands it to the private executeNonQuery, wraps any execution failure and closes the connection in finally. The private method opens the connection and calls ExecuteNonQuery on the SqlCommand as a bare statement. ADO.NET already reports the affected row count there as an int, and this class drops it. A caller that wants to know whether its key matched anything has to run a second query or have the procedure report it through an output parameter.

I pass that int up through both methods and change their return type from void to int. An out parameter or a second, differently named method would leave two ways to do the same thing, while a return value can simply be ignored by code that calls the method as a statement. The name and parameters stay as they are, so such calls still compile. The return type is part of the compiled signature, though, so any separately built assembly that uses this method has to be rebuilt. Code that binds the method to a void delegate such as Action would also need a small adjustment; I think that is unlikely, but it should be checked.

Take a procedure with a single UPDATE and no SET NOCOUNT ON, on a table without triggers. With a key that matches one row, the present code returns nothing and the new code returns 1. With a key that matches no row, the present code again returns nothing and the new code returns 0. The awkward case is a procedure that runs under SET NOCOUNT ON, or one that only reads: ADO.NET gives -1 there. I pass that through unchanged and document it, because turning it into 0 would claim that nothing matched when the count is really unknown.

Returning from inside the try is safe, since the finally block still closes the connection after the count is obtained. Failures during execution still surface as the same wrapped exception, and errors from getCommand still escape unwrapped. A test should pin down 1, 0 and -1 for those three kinds of procedure, and check that a failing procedure still throws with its InnerException set and leaves the connection closed.

@@ -33,15 +33,20 @@
         }
 
 		/// <summary>
-		/// The connection is always closed in finally, even when execution throws. Errors from
-		/// getCommand are not wrapped, because it runs before the try.
+		/// Runs a stored procedure and returns the number of rows it affected. The connection is
+		/// always closed in finally, even when execution throws. Errors from getCommand are not
+		/// wrapped, because it runs before the try.
 		/// </summary>
-		public static void executeNonQuery(string spName, List<SqlParameter> parameters, string connectionString)
+		/// <returns>
+		/// The affected row count as reported by SqlCommand: 0 when no row matched, and -1 when no
+		/// count is available, as with SET NOCOUNT ON or a procedure that only reads.
+		/// </returns>
+		public static int executeNonQuery(string spName, List<SqlParameter> parameters, string connectionString)
 		{
 			SqlCommand objCmd = getCommand(spName, parameters, connectionString);
 			try 
 			{
-				executeNonQuery(objCmd);
+				return executeNonQuery(objCmd);
 			}
 			catch (Exception ex) 
 			{
@@ -100,10 +105,10 @@
 			return new SqlConnection(connectionString);
 		}
 
-        private static void executeNonQuery(SqlCommand objCmd)
+        private static int executeNonQuery(SqlCommand objCmd)
         {
             objCmd.Connection.Open();
-            objCmd.ExecuteNonQuery();
+            return objCmd.ExecuteNonQuery();
         }
     }
 }
